When the level-up popup opens, its XP progress bar already stands at its final position, while the overlay is still fading in. The one element that shows progress towards the next level is therefore the least noticeable part of the screen.

We want to be able to have the bar fill up from empty, once the overlay has faded in, over a length of time that can be set on the popup in the inspector. Popups where nothing is set must look exactly as they do now, and the rewards and continue button must keep their timing in either case.

Show computes how far the player is between the current level's XP and the next level's, and writes that fraction straight into the progress bar. It does this before it starts ShowCoroutine, which is where the fade and the rewards happen. So the bar is finished on the very first frame, under a screen that is still changing. Nothing is wrong with the number itself; the popup simply has no way to present it as movement.

The fill belongs after the overlay fade, at the moment the coroutine begins handing amounts to the reward counters. ShowCoroutine already waits 0.5 seconds for that fade, so starting the fill right after that wait ties it to the existing sequence. The alternative is to start a separate coroutine from Show with its own half-second delay, but that repeats the number in a second spot, and the two would drift apart as soon as somebody tunes the fade. The price of my choice is that ShowCoroutine needs the computed fraction as a third argument. It is private and started from Show, so that costs little.

How long the fill takes is a matter of taste, so it should be a serialized field like the other inspector settings here. I default it to zero and read zero or anything below as "set the bar at once". Existing prefabs carry no saved value for the field, so they pick up that default and keep today's look. EndWindow calls Show with a null champion and the upgrade response; the signature of Show stays as it is, so that call needs no attention.

Take XP 150, with the current level starting at 100 and the next at 300. Today the bar gets 50 / 200 = 0.25 immediately. With the field left at zero it still gets 0.25 immediately. With the field at 1 second, Show puts the bar at 0, the overlay fades, and then the bar climbs evenly: 0.125 when half a second of filling has passed, and 0.25 when the full second has. The XP text shows 150 from the start in both cases, because I leave that assignment alone.

The last step needs some care, since frames do not line up with the chosen duration. If 0.98 seconds have accumulated and the next frame takes 0.04, the ratio is 1.02. Mathf.Lerp clamps that ratio to 1, so the bar lands on 0.25 and does not overshoot. The loop advances the time before it writes the value, so the pass that crosses the limit is also the one that writes the final position, and no extra assignment is needed afterwards.

I start the fill without yielding on it. Waiting for it inside ShowCoroutine would hold back the rewards and the continue button by the length of the fill, and a purely visual setting should not slow the player down. The consequence is that a fill longer than the remaining half second is still running when the button appears. A quick press then calls App.Restart in the middle of the fill, which seems acceptable to me, as the bar carries no state anybody needs later.

The fill counts Time.deltaTime, which follows the same scaled clock as WaitForSeconds, so the two stay in step if the game's time scale differs from normal. The fraction's formula is untouched. If a top level had equal bounds, the division would be as ill-defined as it is now; whether the level data can produce that still has to be checked, and it is a separate question from the animation.

A play-mode test should pin three things. With the field at zero, the bar equals 0.25 for the numbers above right after Show returns. With it at one second, the bar is 0 right after Show and exactly 0.25 once the fade and the fill are over. In both setups the continue button becomes active at the same moment. The comment about the example value and the summary at the top also need wording that covers the filling bar.

@@ -5,6 +5,9 @@
  * reward amounts into whichever counters are assigned. After another 0.5 s it brings the continue
  * button up. Pressing continue detaches its own handler and calls App.Restart, so only the first
  * press has an effect.
+ *
+ * With a positive _levelProgressFillTime the progress bar starts empty instead and fills up to its
+ * value once the overlay has faded in. The rewards and the continue button do not wait for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,12 @@
 		[SerializeField]
 		private tk2dUIProgressBar _levelProgress;
 
+		/// <summary>
+		/// Seconds the progress bar takes to fill up from empty; 0 or less sets it at once.
+		/// </summary>
+		[SerializeField]
+		private float _levelProgressFillTime = 0f;
+
 		[SerializeField]
 		private Text _xpValue;
 
@@ -114,17 +123,35 @@
 
 			_level.text = levelInfo.CurrentLevel.ToString();
 			// The cast makes the division floating point: with XP 150, CurrentLevelXP 100 and
-			// NextLevelXP 300, the bar shows 50 / 200 = 0.25.
-			_levelProgress.Value = (float) (App.PlayerChampion.User.XP - levelInfo.CurrentLevelXP)
-			                       /(levelInfo.NextLevelXP - levelInfo.CurrentLevelXP);
+			// NextLevelXP 300, the bar ends up at 50 / 200 = 0.25.
+			var levelProgress = (float) (App.PlayerChampion.User.XP - levelInfo.CurrentLevelXP)
+			                    /(levelInfo.NextLevelXP - levelInfo.CurrentLevelXP);
+			// An animated bar starts empty; ShowCoroutine fills it after the overlay fade.
+			_levelProgress.Value = _levelProgressFillTime > 0f ? 0f : levelProgress;
 			_xpValue.text = App.PlayerChampion.User.XP.ToString();
 
-			StartCoroutine( ShowCoroutine( champion, response ) );
+			StartCoroutine( ShowCoroutine( champion, response, levelProgress ) );
 		}
 
 		#endregion
 
-		private IEnumerator ShowCoroutine( Unit champion, ChampionUpgradeResponse response )
+		/// <summary>
+		/// Fills the level progress bar evenly from empty to the given value.
+		/// </summary>
+		private IEnumerator FillLevelProgressCoroutine( float targetValue )
+		{
+			var elapsed = 0f;
+
+			while (elapsed < _levelProgressFillTime)
+			{
+				elapsed += Time.deltaTime;
+				// Lerp clamps its last argument to 1, so the final step lands on targetValue.
+				_levelProgress.Value = Mathf.Lerp( 0f, targetValue, elapsed/_levelProgressFillTime );
+				yield return null;
+			}
+		}
+
+		private IEnumerator ShowCoroutine( Unit champion, ChampionUpgradeResponse response, float levelProgress )
 		{
 			_continueButton.gameObject.SetActive( false );
 
@@ -135,6 +162,12 @@
 			         	.setEaseType( GoEaseType.Linear ) );
 			yield return new WaitForSeconds( 0.5f );
 
+			if (_levelProgressFillTime > 0f)
+			{
+				// Not yielded on, so the rewards and the continue button keep their timing.
+				StartCoroutine( FillLevelProgressCoroutine( levelProgress ) );
+			}
+
 			if (_coinsAmount != null)
 			{
 				_coinsAmount.Value = response.Coins ?? 0;
